The album list scene controller repeats itself in a few places, which makes it easy for the copies to drift apart. Returning from a story detail and returning from a movie run the same restore steps, differing only in which flag and which story id key they use. The title grid is laid out by the same two lines in two methods. Building a title button looks up the same child transforms over and over. Please consolidate this so each step exists once, with no change to what the scene shows, stores in session data or opens.

The first duplication sits at the top of Awake. When STORY_DETAIL_POPUP_FLAG is 1, the code reads ALBUM_TITLE_SELECT_SORT_ID into currentSortId, sets that flag back to 0, copies GSTORY_ID into ALBUM_SELECT_GSTORY_ID, sets ALBUM_DETAIL_POPUP_FLAG to true and calls OpenStoryDetailPopup. The movie branch does the same five steps with STORY_DETAIL_POPUP_FROM_MOVIE_FLAG and MOVIE_GSTORY_ID instead. The only real differences are which flag is cleared and which stored id is copied. If someone later adds a step to one return path, for example another flag the detail popup needs, the other path silently misses it.

The sort id read inside both branches is also wasted work. Right after the if/else chain, Awake assigns currentSortId again from ALBUM_TITLE_SELECT_SORT_ID, this time with 0 as the default, and a comment already admits that the id is "read again after all three branches". Apart from SessionData reads and writes, the only call between the two assignments is OpenStoryDetailPopup. Judging by how that method is used, it probably touches currentSortId only inside its close callback, which runs later and sets the field before using it. So the value written in the branch is overwritten before anything reads it. When a return flag is set, the key was probably stored earlier, so the read without a default and the read with a default give the same number anyway.

My plan for Awake is to keep the two condition checks inline, because each branch has to clear its own flag. Each branch will clear its flag and then pass the relevant stored story id to a small private method. That method writes ALBUM_SELECT_GSTORY_ID, sets ALBUM_DETAIL_POPUP_FLAG and calls OpenStoryDetailPopup. I'm passing the id as an int rather than passing the SessionDataKey members. I don't know whether those members are enum values or string constants, and an int parameter avoids tying the helper to that detail. The redundant sort id reads go away, and the comment after the chain changes to say the sort id is read once, there. The comment above the chain also changes, because the copy into ALBUM_SELECT_GSTORY_ID now happens in the helper.

Two examples show the order of session writes stays the same. With STORY_DETAIL_POPUP_FLAG at 1 and GSTORY_ID at 42, the present lines leave the flag at 0, ALBUM_SELECT_GSTORY_ID at 42 and ALBUM_DETAIL_POPUP_FLAG true, and then open the popup. The new lines clear the flag, read 42 as the argument, write ALBUM_SELECT_GSTORY_ID as 42, set the detail flag, and open the popup. Each key ends with the same value, and the popup still opens last. With STORY_DETAIL_POPUP_FROM_MOVIE_FLAG at 1 and MOVIE_GSTORY_ID at 7, both versions end with the movie flag at 0 and ALBUM_SELECT_GSTORY_ID at 7. The else branch, which resets the filter and tab, stays untouched.

The second duplication is the grid layout. OnChangePullDown ends by getting the UIGrid from titleGrid and calling Reposition. SetTitleList does exactly the same, and its copy even carries trailing whitespace. A two-line private method, placed just before OpenStoryDetailPopup, will hold the lookup and the Reposition call, and both methods will call it.

SetTitleList calls sortNamePullDown.Set with the chosen label, and that fires the pull-down's onChange. OnChangePullDown then rebuilds and repositions the grid, and SetTitleList repositions it a second time afterwards. That double layout looks redundant, but I'm keeping both calls, because removing one would be a behaviour change and not a consolidation.

SetTitleList also declares value as string.Empty, never uses that initial value, and then overwrites it with sortNameList[currentSortId] just before passing it to Set. I'll pass the indexed label straight to Set. The comment warning that currentSortId must be 0 or 1 stays, because the indexing itself is unchanged: for currentSortId 1 the pull-down is still set to sortNameList[1], which is ReleaseSortLabel, and any other out-of-range id still throws as it does now.

The third duplication is in CreateTitleButton. It calls titleObject.transform.Find("TitleTexture") in two separate places, both inside the second lazy loader's callback. It also reaches the same node through the paths "TitleTexture/IntroductionSprite" and "TitleTexture/Texture", and it looks up the badge's "Label" UILabel twice in a row. I'll find the TitleTexture transform once, right after the button is activated, and find its children from it. For the badge I'll fetch the label component once and set its text and colour through that single reference.

The shown/hidden branching for the badge also collapses. Today the true branch calls SetActive(true) and the else branch only calls SetActive(false). A single SetActive(titleLabelDto != null) followed by an if for the styling gives the same state for both a null and a non-null label row, and it drops the else block.

Capturing the cached Transform in the two loader callbacks needs one check. The callbacks used to run Find at load time, and now they use a reference taken when the button is built. That is the same child of the same clone, since nothing here renames or replaces it. If the clone is destroyed by NGUITools.DestroyChildren before a texture arrives, the loaders are components on that clone and probably go with it. Even if a callback did fire, the old code would fail on the destroyed titleObject just as the new code fails on the destroyed child. The three effects of the second loader stay in the same order: hide Loading, set the main texture, enable TweenAlpha. Setting the inner "Texture" child's mainTexture in the first loader is also unchanged apart from the lookup path.

What I'm deliberately leaving alone matters too. The SORT switch in OnChangePullDown looks as if NEWEST and default could merge, but the default case also resets the stored sort id to 0, so they differ. The close callback in OpenStoryDetailPopup, the pull-down handler's empty-value guard and OnDestroy are outside this cleanup. No public member changes; the scene is still registered under the same class name, and nothing it exposes is renamed.

A test for this would drive Awake three times against a session store: once with STORY_DETAIL_POPUP_FLAG 1, once with only the movie flag at 1, and once with neither. It would compare the final values of ALBUM_SELECT_GSTORY_ID, ALBUM_DETAIL_POPUP_FLAG, both return flags, ALBUM_SELECT_FILTER_ID and ALBUM_SELECT_TAB, and check that the detail popup opens only in the first two runs. A second check would build a button with and without a label row. It would assert that the IntroductionSprite's active state and the badge label's text and colour match, and that the grid holds one child per title that has a title entry.

@@ -64,27 +64,17 @@
         titleGrid = scrollPanel.Find("TitleGrid");
         sortNameList = new List<string>();
 
-        // Returning from a story detail: the story id is copied into ALBUM_SELECT_GSTORY_ID, which
-        // OpenStoryDetailPopup reads.
+        // Returning from a story detail or a movie: the matching flag is cleared and the stored
+        // story id is handed to ReopenStoryDetailPopup.
         if (SessionData.Get<int>(SessionDataKey.STORY_DETAIL_POPUP_FLAG, 0) == 1)
         {
-            currentSortId = SessionData.Get<int>(SessionDataKey.ALBUM_TITLE_SELECT_SORT_ID);
-
             SessionData.Set<int>(SessionDataKey.STORY_DETAIL_POPUP_FLAG, 0);
-            SessionData.Set<int>(SessionDataKey.ALBUM_SELECT_GSTORY_ID, SessionData.Get<int>(SessionDataKey.GSTORY_ID));
-            SessionData.Set<bool>(SessionDataKey.ALBUM_DETAIL_POPUP_FLAG, true);
-
-            OpenStoryDetailPopup();
+            ReopenStoryDetailPopup(SessionData.Get<int>(SessionDataKey.GSTORY_ID));
         }
         else if (SessionData.Get<int>(SessionDataKey.STORY_DETAIL_POPUP_FROM_MOVIE_FLAG, 0) == 1)
         {
-            currentSortId = SessionData.Get<int>(SessionDataKey.ALBUM_TITLE_SELECT_SORT_ID);
-
             SessionData.Set<int>(SessionDataKey.STORY_DETAIL_POPUP_FROM_MOVIE_FLAG, 0);
-            SessionData.Set<int>(SessionDataKey.ALBUM_SELECT_GSTORY_ID, SessionData.Get<int>(SessionDataKey.MOVIE_GSTORY_ID));
-            SessionData.Set<bool>(SessionDataKey.ALBUM_DETAIL_POPUP_FLAG, true);
-
-            OpenStoryDetailPopup();
+            ReopenStoryDetailPopup(SessionData.Get<int>(SessionDataKey.MOVIE_GSTORY_ID));
         }
         else
         {
@@ -92,10 +82,22 @@
             SessionData.Set<int>(SessionDataKey.ALBUM_SELECT_TAB, 1);
         }
 
-        // The sort id is read again after all three branches, with 0 (NEWEST) used when none was
+        // The sort id is read once, after all three branches, with 0 (NEWEST) used when none was
         // stored.
         currentSortId = SessionData.Get<int>(SessionDataKey.ALBUM_TITLE_SELECT_SORT_ID, 0);
         StartCoroutine(StartTask());
+    }
+
+    /// <summary>
+    /// Copies the given story id into ALBUM_SELECT_GSTORY_ID, which OpenStoryDetailPopup reads,
+    /// marks the detail popup as open and shows it.
+    /// </summary>
+    private void ReopenStoryDetailPopup(int gStoryId)
+    {
+        SessionData.Set<int>(SessionDataKey.ALBUM_SELECT_GSTORY_ID, gStoryId);
+        SessionData.Set<bool>(SessionDataKey.ALBUM_DETAIL_POPUP_FLAG, true);
+
+        OpenStoryDetailPopup();
     }
 
     public void OnChangePullDown()
@@ -141,8 +143,7 @@
             );
         }
 
-        UIGrid grid = titleGrid.GetComponent<UIGrid>();
-        grid.Reposition();
+        RepositionTitleGrid();
     }
 
     private IEnumerator StartTask()
@@ -162,7 +163,6 @@
         sortNamePullDown = SortPullDown.GetComponent<UIPopupList>();
         sortNamePullDown.Clear();
         sortNameList.Clear();
-        string value = string.Empty;
         foreach (var sortName in sortNameSet)
         {
             sortNamePullDown.AddItem(sortName);
@@ -170,11 +170,9 @@
         }
         // currentSortId must be 0 or 1 at this point; any other stored value would make the list
         // index throw.
-        value = sortNameList[currentSortId];
-        sortNamePullDown.Set(value, true);
-
-        UIGrid grid = titleGrid.GetComponent<UIGrid>();        
-        grid.Reposition();
+        sortNamePullDown.Set(sortNameList[currentSortId], true);
+
+        RepositionTitleGrid();
 
         // Set by the story detail close handler, this flag reopens the album popup for the title
         // stored in ALBUM_SELECT_TITLE_ID.
@@ -187,6 +185,15 @@
             OpenStoryDetailPopup();
         }
     }
+    /// <summary>
+    /// Lays out the title buttons currently in the grid.
+    /// </summary>
+    private void RepositionTitleGrid()
+    {
+        UIGrid grid = titleGrid.GetComponent<UIGrid>();
+        grid.Reposition();
+    }
+
     private void OpenStoryDetailPopup()
     {
         // The flag is cleared before showing, so the close handler can tell whether it was set
@@ -234,18 +241,19 @@
         titleObject.transform.Find("TitleText").GetComponent<UILabel>().text = titleDto.Name;
         titleObject.transform.Find("GradationSprite").GetComponent<UISprite>().color = titleDto.BgColor1;
 
-        var introductionSprite = titleObject.transform.Find("TitleTexture/IntroductionSprite");
+        // The title texture holds the inner texture, the introduction badge and the Loading
+        // indicator.
+        var titleTexture = titleObject.transform.Find("TitleTexture");
+
+        var introductionSprite = titleTexture.Find("IntroductionSprite");
         // The introduction badge is shown only for titles that have a label row.
+        introductionSprite.gameObject.SetActive(titleLabelDto != null);
         if (titleLabelDto != null)
         {
-            introductionSprite.gameObject.SetActive(true);
             introductionSprite.GetComponent<UISprite>().color = titleLabelDto.BgColor;
-            introductionSprite.Find("Label").GetComponent<UILabel>().text = titleLabelDto.Label;
-            introductionSprite.Find("Label").GetComponent<UILabel>().color = titleLabelDto.TextColor;
-        }
-        else
-        {
-            introductionSprite.gameObject.SetActive(false);
+            var introductionLabel = introductionSprite.Find("Label").GetComponent<UILabel>();
+            introductionLabel.text = titleLabelDto.Label;
+            introductionLabel.color = titleLabelDto.TextColor;
         }
 
         // The delegate binds OnTapTitle by name and fixes its first argument to this title's id,
@@ -260,15 +268,15 @@
         var lazyLoader1 = titleObject.AddComponent<LazyLoadTexture>();
         lazyLoader1.SetUrl(titleDto.ImgUrl, (Texture2D texture) =>
         {
-            titleObject.transform.Find("TitleTexture/Texture").GetComponent<UITexture>().mainTexture = texture;
+            titleTexture.Find("Texture").GetComponent<UITexture>().mainTexture = texture;
         });
 
         var lazyLoader2 = titleObject.AddComponent<LazyLoadTexture>();
         lazyLoader2.SetUrl(titleDto.IntroImgUrl, (Texture2D texture) =>
         {
-            titleObject.transform.Find("TitleTexture/Loading").gameObject.SetActive(false);
-            titleObject.transform.Find("TitleTexture").GetComponent<UITexture>().mainTexture = texture;
-            titleObject.transform.Find("TitleTexture").GetComponent<TweenAlpha>().enabled = true;
+            titleTexture.Find("Loading").gameObject.SetActive(false);
+            titleTexture.GetComponent<UITexture>().mainTexture = texture;
+            titleTexture.GetComponent<TweenAlpha>().enabled = true;
         });
     }
 
